A token refund carries the card expiration as two free-text fields, ExpirationMonth and ExpirationYear. Every piece of code that wants to know what date that is, or whether the stored card has expired, has to parse the strings itself. It also has to decide on its own how to treat one-digit months, two-digit years and junk values. We want the refund request itself to be able to report the expiration it holds and whether it has passed. The fields stay plain text, so nothing that is sent, stored or serialized today changes.

This class is a plain data carrier for a token refund. Its only logic is the computed TotalAmount, which adds TransactionAmount and ConvenienceFeeAmount. ExpirationMonth and ExpirationYear are strings with comments that only restate their names. Nothing tells a caller what form the values take, and nothing helps turn them into a date. Code that prepares a refund against a vault entry or token and wants to check the card's expiration has to parse both strings by hand. Without a shared rule, separate callers are likely to disagree on inputs like "2" versus "02", or "25" versus "2025".

The fields have to stay strings. They are part of the request shape, and the comment on DCCRequested shows the file's habit of keeping raw text and leaving interpretation to the reader. So I want a helper that interprets the existing text without changing the stored value. I also don't want to add a new property. TotalAmount shows that get-only properties sit on the DTO next to its data, and a computed DateTime property would probably be picked up by serializers and change the payload. Methods are not serialized, so the helper takes the form of a Try-pattern method, TryGetExpirationDate, plus an IsExpired check built on it.

A nullable DateTime property was the other option. It has the same serialization risk, and it would hide the difference between "no value" and "bad value" behind a null. The Try pattern fits how int.TryParse is already used in C# and keeps failures as a plain false.

The parsing rules are these. Either field that is null or whitespace gives false. Both are trimmed. The month must be one or two digits and fall from 1 to 12. The year must be two or four digits, and two digits count as 2000 plus the value. Card expirations are always recent or future years, so a fixed century is more predictable than the calendar's two-digit-year pivot, and that pivot has differed between runtimes. A four-digit year below 1 is rejected, because "0000" would otherwise reach the DateTime constructor and throw instead of returning false. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces inside the text, thousands separators and other culture quirks are rejected. The resulting date is the last day of the month, since a card stays valid through its whole expiration month.

IsExpired takes an explicit asOf date instead of reading the clock, which keeps it deterministic and easy to test. It compares asOf.Date against the expiration date and returns true only when the expiration can be read and asOf falls after that last day. For unreadable values it returns false. The method answers "is this known to be expired", not "is this card usable", and I document that so callers don't mistake false for a validity guarantee.

Some worked examples. ExpirationMonth "02" with ExpirationYear "24" has no meaning to the class today. With the helper, TryGetExpirationDate returns true with 29 February 2024, because 2024 is a leap year and DateTime.DaysInMonth handles that. Month "12" with year "2025" gives 31 December 2025. IsExpired for 31 December 2025 is false, and for 1 January 2026 it is true. Month "13", month "012", year "202" and year "-5" all give false with DateTime.MinValue.

Beyond the methods, the file needs the System and System.Globalization imports for DateTime, NumberStyles and CultureInfo. The comments on ExpirationMonth and ExpirationYear should say which forms the helper accepts, so the property docs and the parsing agree. The class summary gets one more sentence mentioning the expiration helpers. Its existing claim about TotalAmount stays true and stays as it is.

Nothing about TotalAmount, the other properties, or their defaults changes, and existing callers compile and behave as before. The helpers are purely additive and read the same two properties callers already set.

Tests should cover these cases: one- and two-digit months; two- and four-digit years, including the leap-year February; month bounds 0, 1, 12 and 13; null, whitespace and padded values such as " 07 "; signed or separated numbers; the "0000" year; and IsExpired on the last day of the month and the day after. They should also check that a serialized request carries no new member.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using TriPos.Shared.Common;
  
 namespace TriPos.Shared.Models
 {
     /// <summary>
     /// Token refund request. TotalAmount adds only the convenience fee, because refunds carry no
-    /// tip or surcharge field.
+    /// tip or surcharge field. The card expiration stays as text; TryGetExpirationDate and IsExpired
+    /// read it without changing what is sent.
     /// </summary>
     public class TokenRefundRequestDto : RequestBaseDto
     {
@@ -30,10 +33,12 @@
         public CardBrandDto CardLogo { get; set; }
         /// <summary>
         /// Gets or sets ExpirationMonth
+        /// <remarks>Read by TryGetExpirationDate as one or two digits from 1 to 12.</remarks>
         /// </summary>
         public string ExpirationMonth { get; set; }
         /// <summary>
         /// Gets or sets ExpirationYear
+        /// <remarks>Read by TryGetExpirationDate as two digits (taken as 20xx) or four digits.</remarks>
         /// </summary>
         public string ExpirationYear { get; set; }
         /// <summary>
@@ -70,5 +75,60 @@
         /// Kept as text, not a bool; its values are decided by whatever reads it.
         /// </summary>
         public string DCCRequested { get; set; }
+
+        /// <summary>
+        /// Tries to read ExpirationMonth and ExpirationYear as a card expiration date.
+        /// </summary>
+        /// <param name="expirationDate">The last day of the expiration month when both fields can be read; otherwise DateTime.MinValue.</param>
+        /// <returns>True when both fields hold a valid month and year; otherwise false.</returns>
+        public bool TryGetExpirationDate(out DateTime expirationDate)
+        {
+            expirationDate = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(ExpirationMonth) || string.IsNullOrWhiteSpace(ExpirationYear))
+            {
+                return false;
+            }
+
+            var monthText = ExpirationMonth.Trim();
+            var yearText = ExpirationYear.Trim();
+
+            int month;
+            int year;
+            if (monthText.Length > 2
+                || !int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+            else if (yearText.Length != 4 || year < 1)
+            {
+                return false;
+            }
+
+            expirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the card expiration is known to have passed on the given date.
+        /// </summary>
+        /// <param name="asOf">The date to compare against; only its date part is used.</param>
+        /// <returns>True when the expiration can be read and asOf falls after its last day; false otherwise, including when it cannot be read.</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime expirationDate;
+            return TryGetExpirationDate(out expirationDate) && asOf.Date > expirationDate;
+        }
     }
 }
